The moving-average filter is set by a window length in samples, and nothing tells a user what that window does to a signal of a given frequency at their sample rate. Let callers ask the filter how strongly it attenuates a sine of a chosen frequency, and reject a sample rate that is not positive. Filtering results and stored settings must stay as they are.

The filter hands filterSize and lookAheadFactor to DspFilters.ApplyMovingAverageFilter and ignores the sample rate and fk, as the header says. That is reasonable for a plain average, but it leaves the settings hard to judge. A size of 5 smooths very differently at 100 Hz and at 200 Hz, and today the only way to find out how much is to filter a test sine and measure the output.

The response of an equal-weight window has a closed form: the absolute value of sin(N·x) / (N·sin(x)), where N is filterSize and x is pi times frequency over sample rate. I want to expose that as a query on the filter, since the filter owns the window length. The alternative is to make the filtering itself depend on the sample rate, with the window given as a duration. That would need another stored setting and could alter what existing callers get. One of them applies size 3 with a look-ahead of 1.0 / 3 at rate 100 and expects 4.5, 6, 9, 10.5. A read-only calculation leaves that path alone.

Look-ahead only moves the window relative to the output, which changes phase and not amplitude, so it stays out of the formula. The first expected value, 4.5 from inputs 3 and 6, shows that windows are shortened at the ends of the data. The gain therefore describes outputs with a full window only, and the summary has to say so. A size of 1 or less gets a gain of 1, meaning no smoothing; that probably matches what ApplyMovingAverageFilter does, but it should be checked there.

The delicate point is division by zero. At frequency 0, and at every whole multiple of the sample rate, the sampled sine is constant and the true gain is 1, while the formula gives 0 / 0. Testing the sine against a small tolerance is fragile, because the rounding error of pi grows with the multiple. Reducing the frequency with Math.IEEERemainder first makes those cases land exactly on zero, and the gain repeats with the sample rate anyway, so nothing is lost. A sample rate that is zero, negative or NaN has no meaning here and raises ArgumentOutOfRangeException. The header comment also needs adjusting, because the sample rate is then ignored only when filtering.

With filterSize 5 and a sample rate of 100, there is no call today that answers for 10 Hz or 20 Hz. With the new method, 10 Hz gives about 0.647 and 20 Hz gives 0 up to rounding, since five samples span one whole period. At a rate of 200, the same filter gives about 0.647 for 20 Hz. Tests should pin these with a tolerance, plus size 3 at 25 Hz and rate 100, which is one third, exactly 1 at 0 Hz and at 100 Hz, the same answer for different look-ahead values, and the exception for a rate of 0.

@@ -1,7 +1,8 @@
 /*
  * Moving-average filter that delegates to DspFilters.ApplyMovingAverageFilter with filterSize and
- * lookAheadFactor; the sample rate and fk arguments are ignored. Both settings travel through XML
- * and take part in cloning, equality and hashing.
+ * lookAheadFactor; the sample rate and fk arguments are ignored when filtering. GetWindowGain uses
+ * the sample rate to tell how strongly the window attenuates a given frequency. Both settings
+ * travel through XML and take part in cloning, equality and hashing.
  */
 using System;
 using System.Xml;
@@ -58,6 +59,33 @@
         public override double[] ApplyByFk(double[] source, double fk)
         {
             return DspFilters.ApplyMovingAverageFilter(source, filterSize, lookAheadFactor);
+        }
+
+        /// <summary>
+        /// Amplitude gain of the window for a sine of the given frequency: 1 passes it unchanged,
+        /// 0 removes it. Both arguments are in the same unit. lookAheadFactor only shifts the
+        /// phase, so it plays no part. The gain holds for outputs averaged over a full window,
+        /// not for the shortened windows at the ends of the data.
+        /// </summary>
+        public double GetWindowGain(double frequency, double sampleFrequency)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(sampleFrequency > 0))
+            {
+                throw new ArgumentOutOfRangeException("sampleFrequency");
+            }
+            if (filterSize <= 1)
+            {
+                return 1;
+            }
+
+            // The gain repeats with the sample rate, so whole multiples of it reduce to exactly 0.
+            double halfStep = Math.PI * Math.IEEERemainder(frequency, sampleFrequency) / sampleFrequency;
+            if (halfStep == 0)
+            {
+                return 1;
+            }
+            return Math.Abs(Math.Sin(filterSize * halfStep) / (filterSize * Math.Sin(halfStep)));
         }
 
         public bool Equals(MovingAverageFilter other)
